Pressing refresh on the job checkers page throws away the user's place. The transition jumps back to the first entry, the topic selection returns to the tree root, and both trees open out completely. Refresh is also how the page picks up changes made outside it, such as an import, so users have to find their topic and transition again each time.

A refresh should reload everything as it does now but leave the same transition, topic and checker selected and the same branches collapsed. Anything that no longer exists should fall back to today's starting point. The first opening stays unchanged.

The refresh button calls the same InitElements that the first activation uses, and that method only knows how to build a page from nothing. ReadJobTransitions clears the combo box, refills it and sets SelectedIndex to 0. ReadCheckers and ReadTopics rebuild their trees, call ExpandAll on the root and select it. For a first opening that is right. For a refresh it means that whatever the user was looking at is gone, although the data behind it is usually still there.

This matters because refresh is part of ordinary work here. The import form is shown modeless and nothing reloads the page when it closes, as the comment in tSBrnImport_Click says, so a user who imports a configuration has to press refresh to see it. The natural question at that point is what has changed for the topic on screen, and the page answers by selecting the tree root, which unticks every checker node.

Take an example with three transitions whose IDs are 11, 12 and 13, in that order, and a user working on 12 with topic 40 selected and the branch of topic 7 folded up. Today a refresh ends with SelectedIndex 0, which is transition 11, with topicRootNode selected, and with topic 7 open again because of ExpandAll. With the new code the item for 12 is selected, the node for topic 40 is selected, and topic 7 is collapsed once more. The checker tree then shows the freshly loaded assignments for 40 and 12.

I want to match by ID and not by object or by position. The tree nodes and combo items are created anew on every load, so references to the old ones are useless, and an index shifts as soon as someone adds a transition before the selected one. Captions can be edited or repeated. The page already identifies a check, a topic and a transition by ID when it stores an assignment, so ID is the notion of sameness that the page relies on. I hold the values as long. The check IDs are looked up in a dictionary keyed by long, and the topic and transition IDs are probably the same type; the compiler settles that.

The state has to be read before anything is cleared, so InitElements takes the selected transition ID and a snapshot of each tree first, then creates the new JobCheckerList and runs the three loads. Each load receives its own piece of the old view. I prefer this to keeping the last selection in fields updated by the event handlers. Those handlers also run while the page fills itself, so the stored values would be overwritten during the very refresh they are meant to survive.

The order of the loads stays as it is, and it matters more than before. The topic tree comes last because selecting a topic is what ticks the checker nodes, and by then both the transition and the new checker tree must be in place. Restoring the topic earlier would tick nodes that ReadCheckers is about to throw away. So I need no separate step to tick the checkers: selecting the restored topic goes through the same selection event as a click by the user. The old comment in InitElements says that ReadTopics selects the root and unticks everything, which is no longer always true, so it has to be reworded.

In the combo box I keep a reference to the matching item and assign SelectedItem, not the index returned by Add. If the box is ever set to sort its items, an index noted halfway through the loop could be wrong by the end, while the item itself cannot. When there is no match, the existing branch selects index 0, provided there is at least one item. The comparison of transition.ID with a null stored ID is simply false, so the first activation takes the old path.

Both trees have the same shape: a root without a Tag and below it nodes tagged with a Topic or a DataCheck. One pair of capture and restore routines can therefore serve both, with a small function that turns a node into its ID and gives null for the root. The root's folded state needs a separate flag for that reason. The alternative is to write the walk twice, once per tree, and the two copies would differ only in a cast.

Recording collapsed nodes rather than expanded ones is deliberate. The present behaviour is that everything opens, so a topic or check that appears for the first time should still arrive expanded. If I stored the expanded IDs, every new branch would come back closed and be easy to overlook right after an import. RestoreTree therefore still starts with ExpandAll and then folds only what the user had folded.

Two details of TreeNode need care. A node without children reports IsExpanded as false, so taking that at face value would record every leaf as collapsed. If such a node gained children before the refresh, they would be hidden, and an empty root would fold away its first topics. IsNodeCollapsed therefore also demands at least one child. The other detail is Collapse: without an argument it folds all descendants too, so a user who reopened an outer branch would find the inner ones shut. Calling Collapse(true) leaves each child in its own state.

Selection is applied after folding. In normal use the selected node is never inside a collapsed branch, because the tree moves the selection to the node being closed. It can happen after a refresh, though, if a topic has been moved under a branch that the user had folded. Setting SelectedNode last opens the path to that node, so the selection stays visible at the cost of one opened branch, which I think is the better trade.

When the selected topic has disappeared, or no longer qualifies for the tree, RestoreNodes finds nothing and the root is selected, as now. I considered falling back to the nearest surviving parent, but a tick made there would be stored for a topic that the user never chose. The root has no Tag, which makes it the safe place to land. A missing transition falls back to the first entry while the topic is kept; the caption of the checker tree is probably enough to show which pair is active, and the first entry is where a refresh lands today anyway.

The first activation should be indistinguishable from before. The trees should be empty and the combo box without a selection at that point, so the snapshots hold no IDs and IsRootCollapsed is false. RestoreTree then expands the root and selects it, exactly as the two old lines did in each tree. I know that another project in the program has its own JobCheckersAdminPage with private methods of the same names. The loading methods whose signatures I alter here are private as well, so nothing outside this class can depend on them.

A test on a document with a few nested topics should pin down five things. After a refresh the transition and topic IDs are the same and the ticks match the reloaded list, including an assignment that was added in between. A collapsed inner branch under an open outer one stays collapsed alone. A removed topic leads to the root with all checkers unticked. A removed transition leads to the first entry. Finally, a refresh on its own must not add or remove any assignment, since restoring the view sets ticks from the page and not from the user.

@@ -5,7 +5,8 @@
  * tree. Selecting a topic or a transition ticks the checker nodes whose IDs the list holds for
  * that pair. Ticking or unticking a checker node by hand adds or removes list entries and cascades
  * the new state to child nodes. A flag keeps the page's own ticking from being written back.
- * Toolbar buttons open the import form and export the configuration to a file.
+ * Toolbar buttons open the import form and export the configuration to a file. A refresh keeps the
+ * selected transition, topic and checker and the collapsed nodes of both trees, matched by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,23 @@
 
         private void InitElements()
         {
+            // The current view is read before anything is cleared. On the first activation there
+            // is nothing to read, and every part falls back to its default.
+            long? selectedTransitionId = GetSelectedTransitionId();
+            TreeSnapshot checkersSnapshot = CaptureTree(TreeCheckers);
+            TreeSnapshot topicsSnapshot = CaptureTree(TreeTopics);
+
             jobcheckers = new BELDERIX.IM.CH.JobCheckers.DataModel.JobCheckerList(this.Document.Connection);
-            // Filling the combo box selects index 0 and raises SelectedIndexChanged. ReadTopics
-            // runs last and selects the topic root, and its AfterSelect unticks every checker
-            // node.
-            ReadJobTransitions();
-            ReadCheckers();
-            ReadTopics();
-        }
-
-        private void ReadTopics()
+            // Filling the combo box selects a transition and raises SelectedIndexChanged.
+            // ReadTopics must run last: it selects the previous topic or else the root, and its
+            // AfterSelect ticks or unticks the nodes of the new checker tree.
+            ReadJobTransitions(selectedTransitionId);
+            ReadCheckers(checkersSnapshot);
+            ReadTopics(topicsSnapshot);
+        }
+
+        /// <param name="snapshot"></param>
+        private void ReadTopics(TreeSnapshot snapshot)
         {
             TreeTopics.Nodes.Clear();
            
@@ -74,8 +82,7 @@
                     this.AddTopicTreeNode(topic, topicRootNode);
                 }
             }
-            topicRootNode.ExpandAll();
-            TreeTopics.SelectedNode = topicRootNode;
+            RestoreTree(TreeTopics, topicRootNode, snapshot);
         }
 
         /// <param name="topic"></param>
@@ -123,7 +130,8 @@
             return false;
         }
 
-        private void ReadCheckers()
+        /// <param name="snapshot"></param>
+        private void ReadCheckers(TreeSnapshot snapshot)
         {
             TreeCheckers.Nodes.Clear();
 
@@ -139,8 +147,7 @@
                     AddCheckerTreeNode(datacheck, rootnode);
                 }
             }
-            rootnode.ExpandAll();
-            TreeCheckers.SelectedNode = rootnode;
+            RestoreTree(TreeCheckers, rootnode, snapshot);
         }
 
         /// <param name="checker"></param>
@@ -180,19 +187,31 @@
         }
 
         /// <summary>
-        /// Read JobStateTransitions and fill cmbxbox
-        /// </summary>
-        private void ReadJobTransitions()
+        /// Read JobStateTransitions and fill cmbxbox. Selects the transition with the given ID, or
+        /// the first one if there is no such transition.
+        /// </summary>
+        /// <param name="selectedTransitionId"></param>
+        private void ReadJobTransitions(long? selectedTransitionId)
         {
             // The event handlers cast SelectedItem to JobStateTransitionComboBoxItem, so only
             // items of that type belong here. Each item displays as "Predecessor->Successor".
             this.tSCmbBxJobStates.Items.Clear();
 
+            JobStateTransitionComboBoxItem previousItem = null;
             foreach (Autodesk.Map.IM.Data.Jobs3.JobStateTransition transition in this.Document.Connection.JobStateTransitions)
             {
-                this.tSCmbBxJobStates.Items.Add(new JobStateTransitionComboBoxItem(transition));
-            }
-            if (this.tSCmbBxJobStates.Items.Count > 0)
+                var item = new JobStateTransitionComboBoxItem(transition);
+                this.tSCmbBxJobStates.Items.Add(item);
+                if (transition.ID == selectedTransitionId)
+                {
+                    previousItem = item;
+                }
+            }
+            if (previousItem != null)
+            {
+                this.tSCmbBxJobStates.SelectedItem = previousItem;
+            }
+            else if (this.tSCmbBxJobStates.Items.Count > 0)
             {
                 this.tSCmbBxJobStates.SelectedIndex = 0;
             }
@@ -248,6 +267,115 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the selected transition, or null when none is selected.
+        /// </summary>
+        private long? GetSelectedTransitionId()
+        {
+            var item = this.tSCmbBxJobStates.SelectedItem as JobStateTransitionComboBoxItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.StateTransition.ID;
+        }
+
+        /// <summary>
+        /// Records the selected node and the collapsed nodes of a tree.
+        /// </summary>
+        private TreeSnapshot CaptureTree(System.Windows.Forms.TreeView tree)
+        {
+            var snapshot = new TreeSnapshot();
+            snapshot.SelectedId = GetNodeId(tree.SelectedNode);
+            foreach (TreeNode rootnode in tree.Nodes)
+            {
+                snapshot.IsRootCollapsed = IsNodeCollapsed(rootnode);
+                CaptureCollapsedNodes(rootnode, snapshot);
+            }
+            return snapshot;
+        }
+
+        private void CaptureCollapsedNodes(TreeNode parentnode, TreeSnapshot snapshot)
+        {
+            foreach (TreeNode node in parentnode.Nodes)
+            {
+                long? id = GetNodeId(node);
+                if (id.HasValue && IsNodeCollapsed(node))
+                {
+                    snapshot.CollapsedIds.Add(id.Value);
+                }
+                CaptureCollapsedNodes(node, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Applies a snapshot to a newly filled tree. Nodes the snapshot does not know are
+        /// expanded, and the root is selected if the previously selected node is gone.
+        /// </summary>
+        private void RestoreTree(System.Windows.Forms.TreeView tree, TreeNode rootnode, TreeSnapshot snapshot)
+        {
+            rootnode.ExpandAll();
+            TreeNode selectednode = RestoreNodes(rootnode, snapshot);
+            if (snapshot.IsRootCollapsed)
+            {
+                rootnode.Collapse(true);
+            }
+            // Selecting comes last, so that a node moved into a collapsed branch is made visible.
+            tree.SelectedNode = selectednode ?? rootnode;
+        }
+
+        /// <summary>
+        /// Collapses the recorded nodes below parentnode and returns the previously selected node,
+        /// or null if it is not among them.
+        /// </summary>
+        private TreeNode RestoreNodes(TreeNode parentnode, TreeSnapshot snapshot)
+        {
+            TreeNode selectednode = null;
+            foreach (TreeNode node in parentnode.Nodes)
+            {
+                long? id = GetNodeId(node);
+                if (id.HasValue && id == snapshot.SelectedId)
+                {
+                    selectednode = node;
+                }
+                if (id.HasValue && snapshot.CollapsedIds.Contains(id.Value))
+                {
+                    // true leaves the children as they are; Collapse() would fold them as well.
+                    node.Collapse(true);
+                }
+                selectednode = RestoreNodes(node, snapshot) ?? selectednode;
+            }
+            return selectednode;
+        }
+
+        private bool IsNodeCollapsed(TreeNode node)
+        {
+            // A node without children is never expanded, but nobody has collapsed it either.
+            return node.Nodes.Count > 0 && !node.IsExpanded;
+        }
+
+        /// <summary>
+        /// Returns the ID of the topic or check behind a node, or null for a root or no node.
+        /// </summary>
+        private long? GetNodeId(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            var topic = node.Tag as Topic;
+            if (topic != null)
+            {
+                return topic.ID;
+            }
+            var checker = node.Tag as DataCheck;
+            if (checker != null)
+            {
+                return checker.ID;
+            }
+            return null;
+        }
+
         private void SetCheckersLabel()
         {
             string topicname;
@@ -280,6 +408,7 @@
         private void tSBrnRefresh_Click(object sender, EventArgs e)
         {
             // Repeats the full load, including a new JobCheckerList built from the connection.
+            // The user's selections and collapsed nodes are carried over.
             InitElements();
         }
 
@@ -383,7 +512,8 @@
         private void tSBrnImport_Click(object sender, EventArgs e)
         {
             // Shown modeless, and nothing here reloads the page when the form closes. The refresh
-            // button rebuilds the view.
+            // button rebuilds the view and shows the imported checks for the topic and transition
+            // that are still selected.
             JobCheckerImportForm form = new JobCheckerImportForm(this.Document);
             form.Show();
         }
@@ -419,6 +549,24 @@
             }
         }
 
+        /// <summary>
+        /// The view of one tree, kept by ID because a reload replaces all nodes.
+        /// </summary>
+        private class TreeSnapshot
+        {
+            /// <summary>
+            /// Null if the root or nothing was selected.
+            /// </summary>
+            public long? SelectedId;
+
+            /// <summary>
+            /// Kept apart from CollapsedIds, since the root has no ID.
+            /// </summary>
+            public bool IsRootCollapsed;
+
+            public readonly HashSet<long> CollapsedIds = new HashSet<long>();
+        }
+
     }
 
 
